The checks in Connect that add the domain to the user name and recognise certificate authentication are more tangled than the rules they express, with repeated tests and needless nesting. Simplify them so each rule reads as one condition, with every sign-in behaving as before.

Two decisions in Connect take more conditions than they need. When the domain is added to the user name, the code looks up UserDomain in an else branch and then, one level deeper, tests that both userDomain and userName are non-empty. The second half of that inner test can never fail: the branch before it is the one that logs that userName is not provided, so a missing name never gets as far as the lookup. The certificate decision has a similar shape, with an emptiness test that is there only so that ToLower is not called on a null autoByCert.

For the domain, I fold the non-empty test on userDomain into the else-if beside the TryGetValue call and drop the repeated test on userName. The && keeps the order, so userDomain is only examined after a successful lookup. With UserName "user1" and UserDomain "dom", both forms log and store "user1@dom". With UserDomain "", the present code enters the outer branch and then skips the inner block, while the new condition is simply false; nothing follows in that chain, so the name stays "user1" either way.

For the certificate setting, the static string.Equals with StringComparison.OrdinalIgnoreCase states the rule directly and accepts null. "TRUE" and "True" still match, and null, "" and "false" still do not. ToLower follows the current culture, but the four letters of "true" have no special casing that I know of, so I expect no input to change sides. I considered keeping ToLower and trimming only the domain part, but that would leave the same kind of guard a few lines further down. The comment that mentions the ToLower comparison has to be reworded, as it would otherwise describe code that is gone.

I leave the log texts and the assignment to m_OneAndHalfClick as they are, since that static flag is shared with the wrapper, which also constructs this handler with its logger. A test should pin down the user name stored in commandParams for a present, an empty and an absent UserDomain, and the mode chosen for AuthByCertificate values of "TRUE", "false", "" and a missing key.

@@ -112,23 +112,20 @@
             {
                 _log.Info("userName is not provided ");
             }
-            else if(connectionParams.TryGetValue("UserDomain", out userDomain))
+            else if (connectionParams.TryGetValue("UserDomain", out userDomain) && !string.IsNullOrEmpty(userDomain))
             {
                 // For example, UserName "user1" with UserDomain "dom" gives "user1@dom"; an empty
                 // domain leaves the name unchanged.
-                if ((!string.IsNullOrEmpty(userDomain)) && (!string.IsNullOrEmpty(userName)))
-                {
-                    userName = userName + "@" + userDomain;
-                    _log.Info("Username is concatenated with domain: {0}", userName);
-                    commandParams["UserName"] = userName;
-                }
+                userName = userName + "@" + userDomain;
+                _log.Info("Username is concatenated with domain: {0}", userName);
+                commandParams["UserName"] = userName;
             }
 
             /* AuthByCertificate -  Executing 1.5 click connection instead of One click. It will launch the Pulse UI.*/
-            if (!string.IsNullOrEmpty(autoByCert) && autoByCert.ToLower() == "true")
+            if (string.Equals(autoByCert, "true", StringComparison.OrdinalIgnoreCase))
             {
                 _log.Info("ConnectVPN :Authentication by Certificate, Hence Executing 1.5 click connection");
-                // The ToLower comparison makes "True" or "TRUE" select 1.5 click as well; this
+                // Ignoring case makes "True" or "TRUE" select 1.5 click as well; this
                 // method only ever sets the static flag to true, and
                 // JunosPulseVPNWrapper.ConnectVPN clears it before each call.
                 JunosPulseVPNWrapper.m_OneAndHalfClick = oneandHalfClick = true;
